A profiler sample reports only how long its scope took and how much it allocated, with everything nested inside it included. To see whether a slow scope is expensive itself or only calls something expensive, a reader has to find its children and subtract their figures by hand. Each finished sample should also offer its own share of time and allocated bytes, excluding its direct children, ready to read without walking the frame. The existing inclusive figures must stay as they are, and the profiler code that opens and closes scopes should not need to change. Showing the new figures in a window is separate work.

A Sample carries Ticks and AllocatedBytes, and Finalize turns both from start values into end minus start. The interval between those two readings covers everything the scope did, including every nested scope, so the result is always inclusive. Nothing in the struct says how much of it belongs to children. The only route to an exclusive figure today is to take the frame's samples, pick out those whose ParentIndex matches, and subtract.

That subtraction could be written as a method that scans the span on demand. I don't favour it: direct children are not contiguous, since a child's own descendants sit between it and its next sibling, so the scan has to cover the whole subtree. Doing that for every row of a tree, every time it is drawn, repeats work whose answer is fixed once the scope has ended. The information is already at hand at one cheap moment, when a child is finalized and written back.

That moment is CpuFrame.Set. The profiler pops an index from its depth stack, gets that sample, finalizes it and passes the result to Set. Because scopes close innermost first, a child reaches Set while its parent is still open. So Set can store the child and then add the child's totals to the parent's slot. When the parent's turn comes, the profiler reads it from the frame again and picks up the accumulated values with no change on its side.

The parent needs somewhere to keep the sums, separate from Ticks and AllocatedBytes, because those still hold its start values at that point and Finalize needs them intact. I add ChildTicks and ChildAllocatedBytes to Sample. Create starts both at zero, which matters with pooled arrays: a new sample overwrites the whole slot, so sums from an earlier use cannot leak in. Finalize has to pass the two fields through unchanged; if it dropped them, the sums would vanish just as the parent closes.

Take a root scope at index 0 that starts at 500 ticks and ends at 1700. It has a child at index 1 running from 600 to 900, that child has a nested scope at index 2 lasting 100 ticks, and a second child at index 3 runs from 1000 to 1200. Today the finished samples hold Ticks of 1200, 300, 100 and 200, and nothing else about time. Whoever wants the root's own cost has to know that indices 1 and 3 count and index 2 does not.

With the new lines the Ticks values are the same 1200, 300, 100 and 200. ChildTicks becomes 500 for the root, 100 for index 1, and 0 for the two leaves. SelfTicks therefore reads 700, 200, 100 and 200, which adds up to 1200, the root's inclusive time. Index 2 is credited only to index 1, because its time is already inside the 300 ticks that index 1 passes upward; crediting every ancestor would count it twice. Allocation follows the same arithmetic: a parent that allocates 4096 bytes in total, with children accounting for 1024 and 512, reports 2560 as its own.

A sample with no parent must not write anywhere. The root marker is 65535, and INVALID carries that same value in its index fields. Instead of comparing with that number I test whether ParentIndex is less than Index. Samples are appended in the order scopes begin, so a real parent always has the smaller index, and the marker, being the largest ushort, never passes. The test also guarantees that the parent's slot is in range whenever the sample's own slot was, so Set gains no new way to throw.

Self values only mean something once a sample is finalized. While it is open, Ticks is a start reading, and subtracting children from it gives nonsense. With a start of 500 and a finished child of 600 ticks, plain uint subtraction would wrap to 4294967196, which would look alarming if anything displayed it. I make the subtraction stop at zero, and the summaries say that the value is valid after finalization. For finished samples the clamp should never come into play, since children's intervals lie inside the parent's and do not overlap, assuming the readings never go backwards.

Set now has an effect beyond its own slot, so calling it twice for the same sample would count that sample twice in the parent. I considered detecting a repeat, but the slot does not record whether its numbers are start values or differences, so that would need yet another field. The profiler pops each index once and sets it once, so a sentence in the summary is enough. The header comment also gets the accumulation rule, since it is where the meaning of a Sample's values is explained.

When a frame fills up, the profiler stops adding to it, so scopes that begin afterwards have no sample. Their cost stays in the self figure of the nearest recorded ancestor, if that one is still finalized. That is the honest result given what was recorded, and I see no reason to guess at a correction.

The cost is eight more bytes per sample and one extra read and write per closed scope. I put the two fields after ParentIndex, so with the sequential layout the existing fields keep their positions. Create and Finalize keep their signatures, and only the private constructor takes more arguments, so code that reads or builds samples should compile as before.

A test should build the four-sample example through Add, Get, Finalize and Set, closing innermost first, and check the inclusive and self values for ticks and bytes. It should also check that a lone root sample has a self value equal to its total, that a finished child does not disturb the start values of its open parent, and that an open parent whose child sum exceeds its start reading yields zero. Reusing a frame after Clear and Init, then adding a fresh sample, should show child sums of zero.

@@ -3,7 +3,9 @@
  * sample comes after its parent and refers to it by index. A frame rents its array in Init and
  * returns it in Clear. It is invalid while it holds no array and once every usable slot is taken,
  * after which the profiler stops adding to it. A Sample holds start values while open and
- * differences once finalized.
+ * differences once finalized. Storing a finalized sample also adds its totals to its parent, which
+ * is still open then because scopes close innermost first, so every finished sample knows how much
+ * of its time and allocation its direct children account for.
  */
 using System;
 using System.Buffers;
@@ -67,7 +69,22 @@
         _pos++;
     }
 
-    public void Set(Sample sample) => _samples[sample.Index] = sample;
+    /// <summary>
+    /// Stores a finalized sample in its slot and adds its totals to its parent. Call it once per
+    /// sample; a second call would count the sample twice in the parent.
+    /// </summary>
+    public void Set(Sample sample)
+    {
+        _samples[sample.Index] = sample;
+
+        // A parent always comes before its children, so this skips the 65535 root marker and only
+        // ever touches a slot below the one just written.
+        if (sample.ParentIndex < sample.Index)
+        {
+            ref Sample parent = ref _samples[sample.ParentIndex];
+            parent = parent.WithChild(sample);
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -79,18 +96,37 @@
     public readonly uint Flags;
     public readonly ushort Index;
     public readonly ushort ParentIndex;
+    /// <summary>
+    /// Sum of Ticks over the direct children finalized so far.
+    /// </summary>
+    public readonly uint ChildTicks;
+    /// <summary>
+    /// Sum of AllocatedBytes over the direct children finalized so far.
+    /// </summary>
+    public readonly uint ChildAllocatedBytes;
 
-    public static Sample INVALID = new Sample(65535, 65535, 65535, 0, 0, 0);
+    public static Sample INVALID = new Sample(65535, 65535, 65535, 0, 0, 0, 0, 0);
     public static Sample Create(ushort index, ushort parentIndex, int idIndex, uint flags, uint startTicks, uint allocatedBytes)
-        => new Sample(index, parentIndex, idIndex, flags, startTicks, allocatedBytes);
+        => new Sample(index, parentIndex, idIndex, flags, startTicks, allocatedBytes, 0, 0);
 
     /// <summary>
     /// Replaces start values with end minus start, both uint; e.g. start 500 ticks and end 1700
-    /// give 1200 ticks.
+    /// give 1200 ticks. The child sums are already differences and are kept.
     /// </summary>
     public Sample Finalize(uint endTicks, uint endAllocatedBytes)
-        => new Sample(Index, ParentIndex, IdIndex, Flags, endTicks - Ticks, endAllocatedBytes - AllocatedBytes);
-    private Sample(ushort index, ushort parentIndex, int idIndex, uint flags, uint ticks, uint allocatedBytes)
+        => new Sample(Index, ParentIndex, IdIndex, Flags, endTicks - Ticks, endAllocatedBytes - AllocatedBytes,
+            ChildTicks, ChildAllocatedBytes);
+
+    /// <summary>
+    /// Returns this sample with the totals of one finalized direct child added to its child sums;
+    /// its own values are untouched.
+    /// </summary>
+    internal Sample WithChild(Sample child)
+        => new Sample(Index, ParentIndex, IdIndex, Flags, Ticks, AllocatedBytes,
+            ChildTicks + child.Ticks, ChildAllocatedBytes + child.AllocatedBytes);
+
+    private Sample(ushort index, ushort parentIndex, int idIndex, uint flags, uint ticks, uint allocatedBytes,
+        uint childTicks, uint childAllocatedBytes)
     {
         Index = index;
         ParentIndex = parentIndex;
@@ -98,7 +134,23 @@
         Flags = flags;
         Ticks = ticks;
         AllocatedBytes = allocatedBytes;
+        ChildTicks = childTicks;
+        ChildAllocatedBytes = childAllocatedBytes;
     }
 
     public Ellatix.ImGuiApi.ImString Id => Profiler.GetId(IdIndex);
+
+    /// <summary>
+    /// Ticks spent in the scope itself, without its direct children; only meaningful once finalized.
+    /// </summary>
+    public uint SelfTicks => SubtractOrZero(Ticks, ChildTicks);
+    /// <summary>
+    /// Bytes allocated by the scope itself, without its direct children; only meaningful once
+    /// finalized.
+    /// </summary>
+    public uint SelfAllocatedBytes => SubtractOrZero(AllocatedBytes, ChildAllocatedBytes);
+
+    // An open sample still holds start values, which can be smaller than its child sums; stop at 0
+    // instead of wrapping around.
+    static uint SubtractOrZero(uint total, uint children) => total > children ? total - children : 0;
 }
